Login requests always report gateway id 0. That value is fixed inside the request template, so a deployment behind a real gateway cannot say which gateway it logs in through. Callers should be able to pass a gateway id when they build a login request. Callers that pass nothing, or pass null or an empty string, must still get the current request with gateway_id 0, byte for byte, so existing callers and the server see no difference. The header comment should also say that the request now carries a gateway id.

Today `Encode` takes a thumbprint, a node id and a building id. It fills them into `loginReqXML` with `string.Format`, signs the UTF-8 bytes and frames them as a Login datagram. The template has two placeholders, `{0}` for `node_id` and `{1}` for `building_id`. The `gateway_id` element is the literal `0`. Nothing a caller passes can change it, so every login says it comes from gateway 0, even where the node sits behind a gateway with a real id. The need comes from the template itself: one identifying field in the common block is hard-coded, while its siblings are parameters.

I want to make the gateway id a third placeholder, `{2}`, and supply it from a new trailing parameter on `Encode`. That parameter defaults to "0". The existing call sites pass three arguments, `LogIn.Encode(SignerCert, nodeId, buildingId)` in the login state and `LogIn.Encode(Client, "N01", "B01")` in the crypto tests. Both keep compiling and keep producing exactly the XML they produce now. The optional parameter takes the default, and `{2}` is formatted as `0`.

The code offers other routes, and I reject them. One is a separate overload of `Encode` that duplicates the signing and framing. Another is a settable static gateway id on the class. The static would be shared state that changes the output of an otherwise pure function, and the certificate setter already brings that kind of coupling. A trailing optional parameter keeps everything in one method and in the signature, next to `nodeId` and `buildId`, which are passed the same way. I also want a private `const string DefaultGatewayId = "0"` next to the template. It can be named as the default value of the parameter, which needs a compile-time constant, and as the fallback below, so "0" is stated once.

One edge case needs care: a caller that passes its gateway id from configuration may end up with null or an empty string. `string.Format` would put an empty string into the element and produce `<gateway_id></gateway_id>`. That is a different request from today's and likely one the server does not expect. So in `Encode`, before the template is filled, a null or empty `gatewayId` falls back to `DefaultGatewayId`. A caller who explicitly passes null then gets the same request as a caller who passes nothing. I leave other values as given, the same way `nodeId` and `buildId` are inserted without checks, so the new field behaves like its neighbours.

Here are two inputs. With `Encode(cert, "N01", "B01")` the current lines produce `...<building_id>B01</building_id><gateway_id>0</gateway_id><type>request</type>...`. The new lines produce exactly the same string, because the default "0" lands in `{2}`. With `Encode(cert, "N01", "B01", "7")` there is no way to get that today. The new lines produce `<gateway_id>7</gateway_id>` in the same position, with everything else unchanged, and the log line "LogIn发送报文" shows that text before signing.

The template string is not restructured. Only the literal `0` inside `gateway_id` becomes `{2}`. Element order, attributes and the odd `operation = "request"` spacing stay as they are, so the default request the server receives is identical. `Decode` does not change, because the reply check on `root/id_validate/result` has nothing to do with the gateway id.

The header comment currently says the request XML carries "node and building ids". That becomes false once a gateway id is a parameter, so I change it to mention the gateway id and its default of 0. The comment on `SetSignerCert` talks only about ordering and the certificate, and it stays true.

A test should pin down three things. The default three-argument call still yields a body whose XML holds `<gateway_id>0</gateway_id>`. A call with "7" yields `<gateway_id>7</gateway_id>`. A call with null or "" also yields `<gateway_id>0</gateway_id>`, rather than an empty element or an exception. The existing round-trip assertions on `Decode` with "pass" and "fail" should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * Handles login: Encode sets the signing certificate from a thumbprint, signs a request XML
- * carrying node and building ids and frames it as a Login datagram; Decode verifies the signed
+ * carrying node, building and gateway ids (the gateway id defaults to 0 when not given)
+ * and frames it as a Login datagram; Decode verifies the signed
  * reply, parses the recovered XML and succeeds only when root/id_validate/result reads pass.
  */
 using System;
@@ -11,18 +12,27 @@
 {
     public class LogIn
     {
-        private static string loginReqXML = "<?xml version=\"1.0\" encoding=\"utf-8\"?><root><common><node_id>{0}</node_id><building_id>{1}</building_id><gateway_id>0</gateway_id><type>request</type></common><id_validate operation = \"request\"></id_validate></root>";
+        // Gateway id sent when the caller does not choose one.
+        private const string DefaultGatewayId = "0";
+        private static string loginReqXML = "<?xml version=\"1.0\" encoding=\"utf-8\"?><root><common><node_id>{0}</node_id><building_id>{1}</building_id><gateway_id>{2}</gateway_id><type>request</type></common><id_validate operation = \"request\"></id_validate></root>";
         //登录指令组包
         public static byte[] Encode(
             string signerCertThumbprint,
             string nodeId,
-            string buildId)
+            string buildId,
+            // Optional; null or empty falls back to DefaultGatewayId.
+            string gatewayId = DefaultGatewayId)
         {
             // Runs before SignMsg below; this is the only Encode in these files that sets the
             // signer certificate.
             Crypter.DataEncryption.SetSignerCert(signerCertThumbprint);
+            // An unset gateway id must not produce an empty gateway_id element.
+            if (string.IsNullOrEmpty(gatewayId))
+            {
+                gatewayId = DefaultGatewayId;
+            }
             //登录指令xml拼接
-            string xmlData = string.Format(loginReqXML, nodeId, buildId);
+            string xmlData = string.Format(loginReqXML, nodeId, buildId, gatewayId);
             LogsLibrary.Log4netHelper.InfoFormat("LogIn发送报文: {0}", xmlData);
             byte[] xmlBytes = Encoding.UTF8.GetBytes(xmlData);
             byte[] signInfo = Crypter.DataEncryption.SignMsg(xmlBytes);
